When the cached procedure list belongs to another customer or has an outdated format version, loading returns UNUSABLE but the file stays on disk. Every later start finds it again, reports it exists and rejects it again. Callers should be able to ask, when loading, that a rejected cache be removed, and should be able to clear the cache themselves. Existing calls must behave exactly as today.

Today LoadProcedureList reads the cache file and parses it. It then returns UNUSABLE in two cases: when the stored customer differs from the logged user's customerName, and when InitAndTryAdjustVersion fails because the stored version is older than the current one. In both cases it leaves modelList untouched and does nothing to the file. ProcedureListExists only checks File.Exists, so a rejected cache still counts as present. Take a file written for customer "A" while user "B" is logged in. ProcedureListExists returns true, and LoadProcedureList returns UNUSABLE. The same happens on every start until a successful save overwrites the file. A file stamped with version 8 behaves the same way. That stale file is dead weight, and it keeps the "exists" check from meaning anything.

I want two things. The first is a public method that deletes the cached procedure list if it is there, next to ProcedureListExists, so any caller can clear it. The second is an optional deleteIfUnusable parameter on LoadProcedureList, defaulting to false, which calls that method on the UNUSABLE path. Because the parameter is optional and comes after the out parameter, existing calls of the form LoadProcedureList(out message) still compile and behave the same. The synchronization code that switches on SUCCESS, WARNING and UNUSABLE needs no change. I prefer opting in over always deleting. A caller may want to keep the file, for example to log or inspect it, and silently changing what is on disk for every current caller is more than the task asks.

To run the delete in one place, I fold the two checks into a single condition: the customer matches && InitAndTryAdjustVersion() succeeds. The && short-circuits, so on a customer mismatch InitAndTryAdjustVersion is still never called and no model gets Init or InitLocalData. That keeps the existing comment about rejecting before any model is touched true. I extend that comment to say that, with the flag set, the rejected file is also removed and ProcedureListExists then reads false. The delete method checks File.Exists first, so calling it with no cache is harmless. It leaves the supervisors file alone, because that file has its own lifecycle in SerializeSupervisors. File errors propagate, just as File.ReadAllText at the top of LoadProcedureList already does.

Edge cases: a WARNING result, where the cache is older than the limit but still loads, must never delete anything. The flag only acts on the UNUSABLE return. The in-memory modelList and lastUpdate are not cleared on rejection, as before.

A test should pin down four things. First, with the default argument, a foreign-customer file returns UNUSABLE and the file still exists. Second, with deleteIfUnusable true, the same file returns UNUSABLE and ProcedureListExists is false afterwards. Third, a version-8 file with the flag set is deleted. Fourth, a valid file with the flag set loads with SUCCESS or WARNING and stays on disk.

@@ -272,6 +272,17 @@
             return File.Exists(Configuration.instance.cachedProcedureListFullPath);
         }
 
+        /// <summary>
+        /// Removes the cached procedure list file, if present. The supervisors file is left alone.
+        /// </summary>
+        public void DeleteProcedureList()
+        {
+            if (File.Exists(Configuration.instance.cachedProcedureListFullPath))
+            {
+                File.Delete(Configuration.instance.cachedProcedureListFullPath);
+            }
+        }
+
         public void SaveProcedureList(bool prettyPrintJson = false)
         {
             // Stores the logged user's customer name with the list, which LoadProcedureList later
@@ -280,7 +291,7 @@
             System.IO.File.WriteAllText(Configuration.instance.cachedProcedureListFullPath, jsonString);
         }
         
-        public LoadResult LoadProcedureList(out string message)
+        public LoadResult LoadProcedureList(out string message, bool deleteIfUnusable = false)
         {
             // Reads the cache file directly; ProcedureListExists is the check to make first.
             string jsonString = File.ReadAllText(Configuration.instance.cachedProcedureListFullPath);
@@ -288,14 +299,16 @@
             message = null;
             SerializableModelList res = JsonUtility.FromJson<SerializableModelList>(jsonString);
             // A cache written for another customer is rejected before any model is touched, and
-            // modelList stays as it was.
-            if (res.customer != LazyCreateSingleton<FrameS.UserManager>.instance.loggedUser.customerName)
-            {
-                return LoadResult.UNUSABLE;
-            }
-
-            if (!res.InitAndTryAdjustVersion())
-            {
+            // modelList stays as it was. With deleteIfUnusable, a rejected file (other customer or
+            // older version) is also removed, so ProcedureListExists reads false afterwards.
+            bool usable = res.customer == LazyCreateSingleton<FrameS.UserManager>.instance.loggedUser.customerName
+                          && res.InitAndTryAdjustVersion();
+            if (!usable)
+            {
+                if (deleteIfUnusable)
+                {
+                    DeleteProcedureList();
+                }
                 return LoadResult.UNUSABLE;
             }
 
